A one-shot press always ends by raising the piano key, even when the puzzle has deactivated it or the player is standing on it. A key that should stay down therefore pops up and remains up. After a one-shot, such a key should be lowered; any other key should still rise.

Moves that interrupt each other also look wrong: the new move inherits the time already spent on the old one, so the key jumps. Every move should take its full press time from wherever the key is. OnUp should keep firing once per finished move.

The key has two places it can rest, the start position and a point half a unit lower, and several things compete to send it to one or the other. The player entering the trigger lowers it, leaving raises it, deactivation lowers it for good, and a one-shot presses and then raises. Each of these works alone. The trouble appears when one of them happens while another still has a say over the key.

The clearest case is the one-shot. When its press finishes, DoActionOneShot calls SetModeCallBack, and that sets m_nextPosition to m_startPosition without asking anything. OnDeactivation says in its own comment that deactivated keys are pressed down and stay there, yet one one-shot is enough to bring such a key back up. Nothing lowers it again afterwards, so the key sits raised while the puzzle treats it as off.

The same happens under the player. OnTriggerEnter2D lowers the key once, on entry. If a one-shot runs while the player is still inside the trigger, the key rises beneath them, and since no new entry occurs, it stays raised until they leave and come back. So the return needs to know two facts: whether the puzzle holds the key down, and whether the player does. The first already exists as m_OnTriggerExitPuzzle. The second is not recorded anywhere in the trigger handlers.

The second weakness is the clock. SetModeActivePianoKey and SetModeDeactivePianoKey store the current position as the new origin but leave m_elapsedTime alone, and the comment in the first admits that a move started during another continues from the leftover time. Because the interpolation divides elapsed time by m_timePress, the new move starts partway through its own path. SetModeOneShot and SetModeCallBack do clear the time, so the four setters disagree about what starting a move means.

Take frames of 0.02 s and a press time of 0.05 s. The player steps on a raised key, and after two frames the elapsed time is 0.04, so the body is 0.4 below the start. The player now leaves. Today the next frame brings the elapsed time to 0.06, the interpolation clamps, and the body covers the whole 0.4 in a single frame. With the time cleared, the following three frames put it 0.24 below, then 0.08 below, then at the start.

For the one-shot, take a deactivated key resting 0.5 below the start. Today the press runs from the lowered position to itself, OnUp fires, the return targets the start position, OnUp fires again, and the key ends at offset zero. With the resting position consulted, the return runs from lowered to lowered, OnUp still fires twice at the same points, and the key ends 0.5 below. A key that is neither deactivated nor occupied goes down and comes back up exactly as it does now.

I want one routine that begins a move and one that advances it, rather than patches to each setter. The setters differ only in their target and in what follows, so those two become the arguments. Clearing the time then lives in one place and no future setter can forget it. It also removes DoActionOneShot, which is a copy of DoActionActivePianoKey except for its last call. m_nextParameterSound is only assigned by these setters and never read in them, so it goes away along with the duplicated bodies.

A tempting alternative is to remember the last resting target, written whenever the key is plainly lowered or raised, and send the one-shot back there. I prefer to derive the answer from the two conditions. With a remembered target, anything that clears m_OnTriggerExitPuzzle without moving the key would leave it settling lowered after a strike, whereas today it rises. Asking the current state also avoids a third piece of data that could drift away from the other two.

The question has to be asked when the press ends, not when it starts. A listener on OnUp may deactivate the key at the end of the press, and today the return then raises it regardless. If the resting position is worked out after OnUp has fired, that key settles lowered. The player's arrival or departure during the press needs no special handling, because entering or leaving starts a move of its own that replaces the one-shot.

There is a subtle point in the order of the final calls. Today a move started by an OnUp listener is thrown away, because SetModeVoid or SetModeCallBack runs straight after the event. Letting such a move survive would be a real change in behaviour, and a listener that starts a move on every OnUp would keep the key busy forever. So I take the follow-up into a local before firing the event and run that one. One consequence remains as it is: a deactivation made from the OnUp at the end of a raise still has its lowering discarded.

The record of the player must not outlive the contact. I set it on entry and clear it on exit, both before the public events run, so listeners see the right state. Deactivation switches the trigger off, and whether Unity sends an exit at that moment depends on the physics settings, so I clear the record there too. The key is held by the puzzle flag at that point anyway. Once the trigger is enabled again, a player still inside should produce a fresh entry, which is worth checking in the scene.

If the player carries several colliders with the same tag, the first one to leave clears the record. That matches the present exit handling, which already raises the key on the first exit, so I do not introduce a counter here. I also considered shortening interrupted moves in proportion to the distance left. That would make a press on an already lowered key finish almost at once and bring OnUp forward, and listeners may rely on that pause, so every move keeps the full press time.

On compatibility, SetModeActivePianoKey stays public with the same signature, and the private setters keep their names where they survive. PuzzlePianoRoom holds a PianoBlock as its current block and Hammer takes one in its own SetModeOneShot, so both probably end up driving these moves and will see the new resting rule. The sound methods that the brick tests use are not involved. A strike on a held key shows no motion, which is right for a key that is already down, and its events still fire.

A test should pin the final position after a one-shot in three situations: a free key ends at the start, a deactivated key ends half a unit lower, and a key with the player on it ends lowered and then rises when the player leaves. It should count two OnUp calls in each one-shot. A separate case should interrupt a press partway and check that the raise does not finish before a full press time has passed. The comment at the top of the class also has to stop promising an automatic raise.

@@ -2,9 +2,11 @@
  * Animates one piano key and plays its note. The key body moves between its start position and a
  * point half a unit lower over m_timePress seconds, and Update runs whichever move the doAction
  * delegate holds. The player stepping on the trigger presses the key, and leaving raises it unless
- * the puzzle has deactivated it; stabs and ActiveOnce produce a press followed by an automatic
- * raise. OnActivation and OnDeactivation switch the key between a glowing, stab-responsive raised
- * state and a plain lowered one. Each finished move fires OnUp.
+ * the puzzle has deactivated it; stabs and ActiveOnce produce a press followed by a return to the
+ * key's resting position, which is lowered while the player stands on the key or the puzzle has
+ * deactivated it, and raised otherwise. OnActivation and OnDeactivation switch the key between a
+ * glowing, stab-responsive raised state and a plain lowered one. A new move replaces a running one
+ * and takes its full time from wherever the key is. Each finished move fires OnUp.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,7 +46,8 @@
     private Vector3 m_startPosition;
     private Vector3 m_currentPosition;
     private Vector3 m_nextPosition;
-    private float m_nextParameterSound = 0.0f;
+    private System.Action m_onMoveEnd;
+    private bool m_isPlayerOnKey = false;
     private Vector3 m_endPosition;
     private Coroutine m_test;
     [SerializeField] private Interactable m_interactable = null;
@@ -84,37 +87,42 @@
 
     public void SetModeActivePianoKey()
     {
-        // Elapsed time is not cleared here; it is zeroed when a move finishes, so a move started
-        // while another is running continues from the leftover time.
+        StartMove(m_endPosition, SetModeVoid);
+    }
+
+    private void SetModeDeactivePianoKey()
+    {
+        StartMove(m_startPosition, SetModeVoid);
+    }
+
+    /// <summary>
+    /// Moves the body from wherever it is now to the target over m_timePress seconds, then runs
+    /// onMoveEnd. A move that is still running is dropped together with its elapsed time.
+    /// </summary>
+    private void StartMove(Vector3 targetPosition, System.Action onMoveEnd)
+    {
+        m_elapsedTime = 0.0f;
         m_currentPosition = m_body.position;
-        m_nextParameterSound = 0.0f;
-        m_nextPosition = m_endPosition;
-        doAction = DoActionActivePianoKey;
-    }
-
-    private void DoActionActivePianoKey()
+        m_nextPosition = targetPosition;
+        m_onMoveEnd = onMoveEnd;
+        doAction = DoActionMove;
+    }
+
+    private void DoActionMove()
     {
         m_elapsedTime += Time.deltaTime;
-        // With m_timePress 0.05, after 0.025 s the body is halfway, 0.25 below the start; Lerp
+        // With m_timePress 0.05, a full press is halfway after 0.025 s, 0.25 below the start; Lerp
         // clamps once elapsed passes 0.05.
         m_body.position = Vector3.Lerp(m_currentPosition, m_nextPosition, m_elapsedTime / m_timePress);
-        if(m_elapsedTime >= m_timePress)
-        {
-            m_elapsedTime = 0.0f;
-            // OnUp fires at the end of every move that uses this method, whether it pressed or
-            // raised the key.
+        if (m_elapsedTime >= m_timePress)
+        {
+            // Taken before OnUp fires, so a move started by a listener is still replaced by the
+            // follow-up of the move that has just finished.
+            System.Action onMoveEnd = m_onMoveEnd;
+            // OnUp fires at the end of every move, whether it pressed or raised the key.
             OnUp?.Invoke();
-            SetModeVoid();
-        }
-    }
-
-    private void SetModeDeactivePianoKey()
-    {
-        m_currentPosition = m_body.position;
-        m_nextParameterSound = 1.0f;
-        m_nextPosition = m_startPosition;
-        // Raising reuses the pressing routine with the start position as its target.
-        doAction = DoActionActivePianoKey;
+            onMoveEnd();
+        }
     }
 
     public void ActiveOnce(bool player = false)
@@ -129,41 +137,32 @@
 
     private void SetModeOneShot()
     {
-        // A one-shot clears elapsed time first, so it always runs its full press before
-        // SetModeCallBack raises the key again.
-        m_elapsedTime = 0.0f;
-
-        m_currentPosition = m_body.position;
-        m_nextParameterSound = 0.0f;
-        m_nextPosition = m_endPosition;
-        doAction = DoActionOneShot;
-    }
-
-    private void DoActionOneShot()
-    {
-        m_elapsedTime += Time.deltaTime;
-        m_body.position = Vector3.Lerp(m_currentPosition, m_nextPosition, m_elapsedTime / m_timePress);
-        if (m_elapsedTime >= m_timePress)
-        {
-            m_elapsedTime = 0.0f;
-            OnUp?.Invoke();
-            SetModeCallBack();
-        }
+        // Where the key goes after the press is decided only once the press has finished.
+        StartMove(m_endPosition, SetModeCallBack);
     }
 
     private void SetModeCallBack()
     {
-        m_elapsedTime = 0.0f;
-        m_currentPosition = m_body.position;
-        m_nextParameterSound = 0.0f;
-        m_nextPosition = m_startPosition;
-        doAction = DoActionActivePianoKey;
+        StartMove(GetRestPosition(), SetModeVoid);
+    }
+
+    /// <summary>
+    /// The position the key returns to after a one-shot: lowered while the puzzle has deactivated
+    /// it or the player stands on it, raised otherwise.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        if (m_OnTriggerExitPuzzle || m_isPlayerOnKey)
+            return m_endPosition;
+
+        return m_startPosition;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == m_playerTag)
         {
+            m_isPlayerOnKey = true;
             OnTriggerEnter.Invoke();
             SetModeActivePianoKey();
         }
@@ -173,6 +172,7 @@
     {
         if (collision.tag == m_playerTag)
         {
+            m_isPlayerOnKey = false;
             OnTriggerExit.Invoke();
             // OnDeactivation sets this flag, which keeps the key lowered when the player steps
             // off.
@@ -217,6 +217,8 @@
         m_colliderStabbable.OnStabbedEvent.RemoveAllListeners();
         m_visual.material = m_defaultShader;
         m_triggerCollider2D.enabled = false;
+        // A disabled trigger may not report the player leaving, so the contact is forgotten here.
+        m_isPlayerOnKey = false;
         // Deactivated keys are pressed down and stay there.
         SetModeActivePianoKey();
     }
